Pushing Visual Studio project outputs to the Advanced Installer COM server is written out twice in AiCom: once when running a build and once when saving or refreshing outputs. Each copy walks every project and output group, formats the project GUID key again, and uses its own serializer for the file list. The two serializers disagree when the list starts with empty entries, so the same group can reach the server as different text. Reading a build also fetches its file list twice. All paths should share one walk and one file-list format, and each build's files should be read once.

Two methods push project outputs to the server. ExecuteTasks loops over every AdvInstVsProject and every OutputGroup and calls UpdateVsOutputGroup with the project GUID formatted as "B", the project name, the group name and SerializeOutputFiles(outputGroup.Files). UpdateProjectsOutputs, used by CreateBuild, SaveAipData and UpdateOutputFiles, has the same nested loop and the same "B" formatting, written twice more inside the loop. It then calls AddVsOutputGroup with SerializeOutputsCommands, or RemoveVsOutputGroup when a group has no files. The only real difference is which server call gets made.

The two serializers are meant to agree, and the comment on SerializeOutputsCommands says they do. SerializeOutputFiles is string.Join("|", files). SerializeOutputsCommands builds the text with a StringBuilder and adds a "|" only when the builder is not empty, so it checks the length of the output instead of whether an item was already written. For { "a.dll", "b.pdb" } both give "a.dll|b.pdb". For { "", "b.pdb" } the join gives "|b.pdb", but the builder writes nothing for the empty first item, skips the separator, and gives "b.pdb". An empty item in the middle still produces "a.dll||b.pdb", so the builder only drops leading empties. That is a quirk, not a rule worth keeping, and it means the add path and the update path can send different rows for the same group. The comment claiming they match is wrong in that case.

GetBuildData has a smaller repeat. It sets result.mFiles from GetBuildFiles(aBuildName) near the top, and sets it again from the same call just before returning. Its summary admits this: the first value is always overwritten. Nothing runs between the two reads that changes the project's files. The calls in between are only getters and listings: ListOsLc, ListSoftLc and, for UWP builds, ListUwpAppxPlatforms. So the second round trip adds nothing.

For the loops, I'll add one private helper that takes the projects and an Action<string, AdvInstVsProject, OutputGroup>. It works out the "B" key once per project and calls the action for each group. The comment that explains the braced GUID format moves into the helper, since that is now the only place the key is made. ExecuteTasks passes a lambda that calls UpdateVsOutputGroup. UpdateProjectsOutputs passes a lambda with the add-or-remove branch. The call order stays the same: projects in list order, groups in Groups order, one server call per group. There is a second option: merge the two methods outright behind a flag choosing update or add. I don't want that. The add path has a remove branch for empty groups and the update path deliberately has none, so a flag would blur two behaviours that differ on purpose. Sharing only the walk and the key keeps each method's intent readable.

For serialization, I'll keep SerializeOutputFiles, because it is shorter and its behaviour is plain string.Join, and delete SerializeOutputsCommands. Its description moves onto SerializeOutputFiles, without the claim of matching another method, because there is no other method any more. The only change in behaviour is on the add path for groups whose file list starts with empty or null entries. That text now matches what the update path has always sent for the same group. Output file paths are probably never empty, so in practice the rows stay the same. Null items were already safe on both paths: Append(null) and Join with a null item both write nothing for it.

I'll also change the emptiness check in the add path from Count() > 0 to Any(). Both come from the LINQ import already used, and the result is the same. Any() stops at the first file instead of counting all of them, and it says what the branch means.

In GetBuildData I keep the first GetBuildFiles read, next to GetAppdir and GetShortcutdir, and drop the one just before the return. The summary changes to say the file list is read once and platforms are listed only for UWP builds, since the old sentence would now be false. The RawBuildData returned to LoadData and CreateBuild keeps the same fields with the same values. Only the number of COM calls goes down.

Edge cases: an empty project list or a project with no groups means the helper never calls the action, which is what both loops do today. A group with an empty Files collection still leads to RemoveVsOutputGroup on the save path and to UpdateVsOutputGroup with "" on the execute path, as before. The lambdas use mAiCore, which is static, and SerializeOutputFiles, which is an instance method. Both are reachable from inside instance methods, so no state is captured beyond what the loops already touched. System.Text probably becomes unused once the StringBuilder goes, but I'll leave the using in place.

Nothing public changes name or signature. The tests already call SaveAipData and UpdateOutputFiles with one-file projects and expect UpdateOutputFiles to hand back that single path for DefaultBuild. A single file serializes to the bare path under either serializer, so those results stay the same.

A test should cover three things. First, a group whose first file entry is "" sends the same row through SaveAipData as through ExecuteTasks. Second, a project with two groups, one of them empty, still gets one add and one remove, in group order. Third, LoadData still fills mFiles for each build requested.

@@ -146,16 +146,9 @@
         {
             this.EnsureProjectLoaded(aAipFilePath);
 
-            foreach (AdvInstVsProject vsProject in aVsProjects)
-            {
-                foreach (OutputGroup outputGroup in vsProject.Groups)
-                {
-                    // "B" formats the GUID with braces, e.g. {xxxxxxxx-...}, which is how projects
-                    // are keyed on the server.
-                    mAiCore.UpdateVsOutputGroup(vsProject.Guid.ToString("B"), vsProject.Name, outputGroup.Name,
-                        this.SerializeOutputFiles(outputGroup.Files));
-                }
-            }
+            this.ForEachOutputGroup(aVsProjects, (projectKey, vsProject, outputGroup) =>
+                mAiCore.UpdateVsOutputGroup(projectKey, vsProject.Name, outputGroup.Name,
+                    this.SerializeOutputFiles(outputGroup.Files)));
 
             mAiCore.SetOutputLocation(aBuildName, aOutputDir);
 
@@ -327,20 +320,33 @@
         /// </summary>
         private void UpdateProjectsOutputs(List<AdvInstVsProject> aProjects, string aSolutionFullName)
         {
+            this.ForEachOutputGroup(aProjects, (projectKey, project, outputGroup) =>
+            {
+                if (outputGroup.Files.Any())
+                {
+                    mAiCore.AddVsOutputGroup(projectKey, project.Name, outputGroup.Name, this.SerializeOutputFiles(outputGroup.Files));
+                }
+                else
+                {
+                    mAiCore.RemoveVsOutputGroup(projectKey, outputGroup.Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Visits every output group of every project in order. The project key is the GUID
+        /// formatted with "B", i.e. with braces, e.g. {xxxxxxxx-...}, which is how projects are
+        /// keyed on the server.
+        /// </summary>
+        private void ForEachOutputGroup(IEnumerable<AdvInstVsProject> aProjects, Action<string, AdvInstVsProject, OutputGroup> aAction)
+        {
             foreach (AdvInstVsProject project in aProjects)
             {
+                string projectKey = project.Guid.ToString("B");
+
                 foreach (OutputGroup outputGroup in project.Groups)
                 {
-                    if (outputGroup.Files.Count() > 0)
-                    {
-                        string outputFileRows = SerializeOutputsCommands(outputGroup.Files);
-
-                        mAiCore.AddVsOutputGroup(project.Guid.ToString("B"), project.Name, outputGroup.Name, outputFileRows);
-                    }
-                    else
-                    {
-                        mAiCore.RemoveVsOutputGroup(project.Guid.ToString("B"), outputGroup.Name);
-                    }
+                    aAction(projectKey, project, outputGroup);
                 }
             }
         }
@@ -385,26 +391,6 @@
             {
                 mAiCore.SetUwpAppxPlaforms(aData.mBuildName, aData.mTargetPlatforms);
             }
-        }
-
-        /// <summary>
-        /// Joins with "|" and no separator at the ends, e.g. a.dll,b.pdb gives "a.dll|b.pdb"; same
-        /// result as SerializeOutputFiles.
-        /// </summary>
-        private string SerializeOutputsCommands(IEnumerable<string> aOutputs)
-        {
-            StringBuilder outputsRows = new StringBuilder();
-            foreach (string output in aOutputs)
-            {
-                if(outputsRows.Length != 0)
-                {
-                    outputsRows.Append("|");
-                }
-
-                outputsRows.Append(output);
-            }
-
-            return outputsRows.ToString();
         }
 
         private RawData GetData(Dictionary<string, int> aBuilds)
@@ -434,7 +420,7 @@
         }
 
         /// <summary>
-        /// mFiles is fetched twice with the second read kept.
+        /// mFiles is fetched once; target platforms are listed only for UWP builds.
         /// </summary>
         private RawBuildData GetBuildData(string aBuildName, int aBuildType)
         {
@@ -451,11 +437,13 @@
                 result.mTargetPlatforms = mAiCore.ListUwpAppxPlatforms(aBuildName);
             }
 
-            result.mFiles = mAiCore.GetBuildFiles(aBuildName);
-
             return result;
         }
 
+        /// <summary>
+        /// Joins with "|" and no separator at the ends, e.g. a.dll,b.pdb gives "a.dll|b.pdb". Used
+        /// both when adding and when updating output groups, so both send the same text.
+        /// </summary>
         private string SerializeOutputFiles(IEnumerable<string> aFiles)
         {
             return string.Join("|", aFiles);
